Repeating a search should move on from the record the parent currently holds, but this only works reliably for key 1. With keys 3, 4 and 5 the current record is still in range, so the same record can be found again. With key 2 every other record sharing the same 30-character name is skipped. Key 3 also misses later cities whose street sorts before the current street. For keys 2 to 5 the search should continue right after the current record in the order in force, and end without a match when nothing follows. Keys 1 and 6 keep their behaviour.

The query in `InitDatabase` takes its lower bounds from the values the parent holds, and `P_klucz` decides which column gets a real bound. Key 1 is the clean case: `AnalMin` is `Konto_anal_ + 1`, so the current record falls outside the filter. `Konto_anal_` gives that key a number that can be raised by one, and a text column has no equally safe way to say "the next one".

Keys 3, 4 and 5 do not try. They rebuild the current value from its leading characters plus its last character unchanged, and the filter compares with `>=`. The current record therefore satisfies its own bound and sorts at or near the front of the result. If it contained the search text last time, it most likely still does, so a repeated search can stop on the same record and never advance.

Key 2 goes wrong in the other direction. It raises character 30 of `NZ_konta` by one code, which moves the bound past every name sharing the same 30-character prefix. That excludes the current record when the name fills all thirty characters, but it also excludes any other record with the same prefix, and the user is never offered those.

Key 3 has a second problem in the filter itself. `Miasto >= @MiastoMin` and `Ulica >= @UlicaMin` are joined with AND as independent conditions. The street bound only makes sense inside the current city, yet it is applied to every later city as well. A record in a later city is dropped whenever its street sorts before the current one.

Adjusting the bounds alone cannot solve this. Raising the last character for keys 3, 4 and 5 would copy the weakness of key 2 to three more keys. Changing `>=` to `>` would also lose every record that ties with the current one. The value does not identify a record, but `Anal` probably does within one `RdAnalityk`, since key 1 already relies on it to step forward. So I want the bound to include the current value, and then to find the current record by `Konto_anal_` and start on the row after it.

That leads to a small method, `FindStartRow`, which returns the first row number to search. It walks from row 0 while rows still carry the current key value. When it meets the row whose `Anal` equals `Konto_anal_`, it returns the following row number. If the key value changes first, or the rows run out, it returns 0, because the current record is not in the list and there is nothing to step over. The tie check keeps the walk short in the normal case, since rows with the current value come first in key order.

Take key 4 with `Nip` equal to "123-456-78-90" and `Konto_anal_` equal to 41, and suppose accounts 41 and 57 both have that value, in that order. Today the bound is the same thirteen characters and the loop starts at step 0, which is account 41 again. With the new start, row 0 matches 41, `FindStartRow` returns 1, and the search begins at account 57. From 57 the method passes row 0, finds 57 at row 1 and returns 2, so the search goes on to later values.

For key 2, take a 30-character name ending in "K" that accounts 41 and 57 share. The present bound ends in "L", so 57 is not in the result at all. The new bound ends in "K", both accounts are returned, and starting from 41 leads to 57. For key 3, take Opole and Polna as the current city and street. A record in Radom on Dluga fails `Ulica >= 'Polna'` today, but it passes once the street condition also accepts `Miasto > @MiastoMin`. Rows in Opole before Polna stay excluded, because their city is equal and not greater.

The tie check has to agree with the bound, so I compare the same number of characters: thirty for `NzSkr`, `Ulica` and `Konto`, thirteen for `NIP`, and the whole of `Miasto`, whose bound is the full value. Two constants hold the lengths, so that the bounds and the check cannot drift apart. The comparison ignores case and surrounding blanks, because the database may well treat such values as equal when it sorts. Being too tolerant only makes the walk read a few more rows, while being too strict would end it before the current record and bring the repeat back.

Key 6 stays out of this. Its bound comes from `v_POM_Kl_glowny`, which is probably the text being looked for and not a property of the record found last, so stepping over a row could hide the very record wanted. Key 1 already skips the current record in the query. For both, `FindStartRow` returns 0 and their bounds keep the same values, although key 6 now builds its bound through the shared `KeyBound` helper.

A custom sort replaces the key order, so rows with the current value need not come first. In that case the walk has to go through the list until it meets the current `Anal`, and the search continues after it in that order. Rows sorted ahead of the current record are then not offered again, which fits continuing from it. Create mode must be ruled out as well: `DataInitialize` probably reports success there without reading anything, and the walk would then never end.

I reuse `DataInitialize` for the walk because it is the existing way to load a row by number, and it probably keeps control updates quiet while it fills the view. This does assume that the data source can go back to row 0 after later rows have been read, which I still have to check. I also have to check that the order from `GetKey` sorts by city and then street for key 3, and that it lists tied records in the same order on every query.

Three places start the loading of rows, and all must agree: the loop in `InitializeForm` and the cancel and refresh branches in `ProcessKeys`. If cancel or refresh kept starting at row 0, either of them would bring the current record back into the search. The comment there that promises a restart at row 0 becomes false, so it has to change too.

The parent obtains the form through `Provide(this)` and then calls `Run`, and neither signature changes. What it will notice is the outcome: a repeated search can now end without a match where it used to return the same record. Tests should pin down two tied records under each of keys 2 to 5, the last record in the list, a current record missing from the list, and the later city with an earlier street. Keys 1 and 6 should be checked to start at row 0 as they do now.

@@ -7,6 +7,8 @@
  * and `RowFinalize`. The parent's `P_MAM` flag is the shared state that both records a match and
  * ends that loop. Key presses are queued by the runtime and drained by `ProcessKeys`, which maps
  * close, cancel, refresh and field-navigation events onto this flow.
+ * A repeated search continues after the parent's current record: key 1 excludes it in the query,
+ * and for keys 2 to 5 `FindStartRow` steps over the rows up to and including it.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
 	/// form.
 	/// </summary>
 	private static Szuk_NAST singleton = ((Szuk_NAST)(null));
+
+	/// <summary>
+	/// Number of leading characters of `NzSkr`, `Ulica`, `Konto` and `KluczDod` that take part in
+	/// the lower bound of the query.
+	/// </summary>
+	private const int TextKeyLength = 30;
+	/// <summary>
+	/// The same limit for `NIP`.
+	/// </summary>
+	private const int NipKeyLength = 13;
 
 	/// <summary>
 	/// Created in `Run`; most handlers dereference it, so they assume `Run` has already been
@@ -275,6 +287,76 @@
 		ProcessKeys(true);
 	}
 
+	/// <summary>
+	/// Builds the lower bound for a text column from the first `length` characters of `value`.
+	/// </summary>
+	private static string KeyBound(string value, int length)
+	{
+		return KMPRuntime.Lang.Strings.SSubstring(value, 1, length - 1) + KMPRuntime.Lang.Language.ToOldChar(KMPRuntime.Lang.Strings.Ascii(KMPRuntime.Lang.Strings.SSubstring(value, length, 1)));
+	}
+
+	/// <summary>
+	/// Case and surrounding blanks are ignored, because the database may sort such values as equal.
+	/// </summary>
+	private static bool SameText(string first, string second)
+	{
+		return string.Equals(KMPRuntime.Lang.Strings.STrim(first), KMPRuntime.Lang.Strings.STrim(second), StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	private static bool SamePrefix(string first, string second, int length)
+	{
+		return SameText(KMPRuntime.Lang.Strings.SSubstring(first, 1, length), KMPRuntime.Lang.Strings.SSubstring(second, 1, length));
+	}
+
+	/// <summary>
+	/// Tells whether the row in the view has the same value as the parent's current record in the
+	/// column picked by `P_klucz`. Only as many characters are compared as the bound uses.
+	/// </summary>
+	private bool HasCurrentKeyValue()
+	{
+		if (parent.P_klucz == 2)
+		{
+			return SamePrefix(this.viewMagicSlowKth.NzSkr, parent.P_Nazwa.NZ_konta, TextKeyLength);
+		}
+		if (parent.P_klucz == 3)
+		{
+			return SameText(this.viewMagicSlowKth.Miasto, parent.P_Miasto.Miasto) && SamePrefix(this.viewMagicSlowKth.Ulica, parent.P_Ulica.Ulica, TextKeyLength);
+		}
+		if (parent.P_klucz == 4)
+		{
+			return SamePrefix(this.viewMagicSlowKth.NIP, parent.P_Nip.Nip, NipKeyLength);
+		}
+		return parent.P_klucz == 5 && SamePrefix(this.viewMagicSlowKth.Konto, parent.P_Konto.Konto, TextKeyLength);
+	}
+
+	/// <summary>
+	/// Returns the number of the first row to search: the one after the parent's current record,
+	/// or 0 when that record is not in the list. Call it after `InitDatabase`.
+	/// </summary>
+	private int FindStartRow()
+	{
+		// Only keys 2 to 5 have a bound that still includes the current record. In create mode
+		// `DataInitialize` always succeeds, so the loop below would not end.
+		if (executionControl.IsCreateMode || parent.P_klucz < 2 || parent.P_klucz > 5)
+		{
+			return 0;
+		}
+		for (int row = 0; DataInitialize(row); row ++)
+		{
+			// In key order the rows with the current value come first, so another value means that
+			// the current record is missing. A custom sort can place it anywhere.
+			if (!executionControl.IsCustomSort && !HasCurrentKeyValue())
+			{
+				break;
+			}
+			if ((int)(this.viewMagicSlowKth.Anal) == parent.P_Anal.Konto_anal_)
+			{
+				return row + 1;
+			}
+		}
+		return 0;
+	}
+
 	private void InitDatabase()
 	{
 		executionControl.RestoreCurrentMode();
@@ -286,7 +368,9 @@
 		// @AnalMin` is always applied. The bounds below are filled from the parent's current
 		// record, but only for the column that matches `P_klucz`; every other column gets `""` (or
 		// 0 for `AnalMin`).
-		viewMagicSlowKth.SetWhereFilter("((@RdAnalitykMinOption = 1) OR ((RdAnalityk = @RdAnalitykMin))) AND (Anal >= @AnalMin) AND ((@NzSkrMinOption = 1) OR ((NzSkr >= @NzSkrMin))) AND ((@MiastoMinOption = 1) OR ((Miasto >= @MiastoMin))) AND ((@UlicaMinOption = 1) OR ((Ulica >= @UlicaMin))) AND ((@NIPMinOption = 1) OR ((NIP >= @NIPMin))) AND ((@KontoMinOption = 1) OR ((Konto >= @KontoMin))) AND ((@KluczDodMinOption = 1) OR ((KluczDod >= @KluczDodMin)))");
+		// `UlicaMin` limits only the rows of the city in `MiastoMin`; later cities are taken with
+		// all their streets.
+		viewMagicSlowKth.SetWhereFilter("((@RdAnalitykMinOption = 1) OR ((RdAnalityk = @RdAnalitykMin))) AND (Anal >= @AnalMin) AND ((@NzSkrMinOption = 1) OR ((NzSkr >= @NzSkrMin))) AND ((@MiastoMinOption = 1) OR ((Miasto >= @MiastoMin))) AND ((@UlicaMinOption = 1) OR ((Miasto > @MiastoMin) OR (Ulica >= @UlicaMin))) AND ((@NIPMinOption = 1) OR ((NIP >= @NIPMin))) AND ((@KontoMinOption = 1) OR ((Konto >= @KontoMin))) AND ((@KluczDodMinOption = 1) OR ((KluczDod >= @KluczDodMin)))");
 		// A custom sort, when the execution control has one, replaces the key order chosen by
 		// `P_klucz`.
 		viewMagicSlowKth.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : viewMagicSlowKth.GetKey(parent.P_klucz, true));
@@ -298,18 +382,17 @@
 			// Key 1 starts one past the current account: `Konto_anal_` 41 gives `AnalMin` 42, so
 			// the current record itself is skipped.
 			DataSourceviewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKth.PrepareAnal(parent.P_klucz == 1 ? ((decimal)(parent.P_Anal.Konto_anal_ + 1)) : 0));
-			// Key 2 keeps characters 1–29 of `NZ_konta` and raises character 30 by one code, so if
-			// that character is 'K' the bound uses 'L' in its place and the search begins past
-			// every name sharing that 30-character prefix.
-			DataSourceviewMagicSlowKth.AddOption("NzSkrMin", viewMagicSlowKth.PrepareNzSkr(parent.P_klucz == 2 ? (KMPRuntime.Lang.Strings.SSubstring(parent.P_Nazwa.NZ_konta, 1, 29) + KMPRuntime.Lang.Language.ToOldChar(KMPRuntime.Lang.Strings.Ascii(KMPRuntime.Lang.Strings.SSubstring(parent.P_Nazwa.NZ_konta, 30, 1)) + 1)) : ""));
+			// Keys 2 to 5 start at the current record's own value and not past it, because other
+			// records may share that value. `FindStartRow` then steps over the current record.
+			DataSourceviewMagicSlowKth.AddOption("NzSkrMin", viewMagicSlowKth.PrepareNzSkr(parent.P_klucz == 2 ? KeyBound(parent.P_Nazwa.NZ_konta, TextKeyLength) : ""));
+			// Key 3 sets both `MiastoMin` (the full city) and `UlicaMin`.
 			DataSourceviewMagicSlowKth.AddOption("MiastoMin", viewMagicSlowKth.PrepareMiasto(parent.P_klucz == 3 ? parent.P_Miasto.Miasto : ""));
-			// Key 3 sets both `MiastoMin` (the full city) and `UlicaMin`. Here, as for `NIP` (12
-			// characters + the 13th), `Konto` and `KluczDod`, the last character is put back
-			// unchanged rather than raised, so the bound equals the current value's prefix.
-			DataSourceviewMagicSlowKth.AddOption("UlicaMin", viewMagicSlowKth.PrepareUlica(parent.P_klucz == 3 ? (KMPRuntime.Lang.Strings.SSubstring(parent.P_Ulica.Ulica, 1, 29) + KMPRuntime.Lang.Language.ToOldChar(KMPRuntime.Lang.Strings.Ascii(KMPRuntime.Lang.Strings.SSubstring(parent.P_Ulica.Ulica, 30, 1)))) : ""));
-			DataSourceviewMagicSlowKth.AddOption("NIPMin", viewMagicSlowKth.PrepareNIP(parent.P_klucz == 4 ? (KMPRuntime.Lang.Strings.SSubstring(parent.P_Nip.Nip, 1, 12) + KMPRuntime.Lang.Language.ToOldChar(KMPRuntime.Lang.Strings.Ascii(KMPRuntime.Lang.Strings.SSubstring(parent.P_Nip.Nip, 13, 1)))) : ""));
-			DataSourceviewMagicSlowKth.AddOption("KontoMin", viewMagicSlowKth.PrepareKonto(parent.P_klucz == 5 ? (KMPRuntime.Lang.Strings.SSubstring(parent.P_Konto.Konto, 1, 29) + KMPRuntime.Lang.Language.ToOldChar(KMPRuntime.Lang.Strings.Ascii(KMPRuntime.Lang.Strings.SSubstring(parent.P_Konto.Konto, 30, 1)))) : ""));
-			DataSourceviewMagicSlowKth.AddOption("KluczDodMin", viewMagicSlowKth.PrepareKluczDod(parent.P_klucz == 6 ? (KMPRuntime.Lang.Strings.SSubstring(parent.v_POM_Kl_glowny, 1, 29) + KMPRuntime.Lang.Language.ToOldChar(KMPRuntime.Lang.Strings.Ascii(KMPRuntime.Lang.Strings.SSubstring(parent.v_POM_Kl_glowny, 30, 1)))) : ""));
+			DataSourceviewMagicSlowKth.AddOption("UlicaMin", viewMagicSlowKth.PrepareUlica(parent.P_klucz == 3 ? KeyBound(parent.P_Ulica.Ulica, TextKeyLength) : ""));
+			DataSourceviewMagicSlowKth.AddOption("NIPMin", viewMagicSlowKth.PrepareNIP(parent.P_klucz == 4 ? KeyBound(parent.P_Nip.Nip, NipKeyLength) : ""));
+			DataSourceviewMagicSlowKth.AddOption("KontoMin", viewMagicSlowKth.PrepareKonto(parent.P_klucz == 5 ? KeyBound(parent.P_Konto.Konto, TextKeyLength) : ""));
+			// Key 6 starts at `v_POM_Kl_glowny`, which `RowInitialize` also looks for in
+			// `KluczDod`, so no row is stepped over for it.
+			DataSourceviewMagicSlowKth.AddOption("KluczDodMin", viewMagicSlowKth.PrepareKluczDod(parent.P_klucz == 6 ? KeyBound(parent.v_POM_Kl_glowny, TextKeyLength) : ""));
 			// Runs only when `GetSource` returned a source; otherwise `DataSourceviewMagicSlowKth`
 			// stays null and `DataInitialize` reports no rows.
 			DataSourceviewMagicSlowKth.InitSource();
@@ -529,11 +612,11 @@
 				key = null;
 			}
 			// Cancel and view refresh both rebuild the query from the parent's current values and
-			// restart at row 0; if that row doesn't load, the flow ends.
+			// restart at the row given by `FindStartRow`; if that row doesn't load, the flow ends.
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel))
 			{
 				InitDatabase();
-				if (RowLoadData(0))
+				if (RowLoadData(FindStartRow()))
 				{
 					BindControls();
 				}
@@ -551,7 +634,7 @@
 			if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh))
 			{
 				InitDatabase();
-				if (RowLoadData(0))
+				if (RowLoadData(FindStartRow()))
 				{
 					BindControls();
 				}
@@ -607,7 +690,8 @@
 		InitDatabase();
 		// The loop continues while `RowLoadData` returns true, which means a row was read and no
 		// match has been recorded yet.
-		for (int step = 0; RowLoadData(step); step ++)
+		// It starts after the parent's current record, so a repeated search moves forward.
+		for (int step = FindStartRow(); RowLoadData(step); step ++)
 		{
 			RowInitialize();
 			RowContent();
